A link row on screen can keep showing old display values after the state behind them changes. Expanding or collapsing a link, replacing its icon set or icon paths, switching its subtitle or centering on or off, assigning a viewed status or rebuilding its cache does not tell bound views which derived values to read again. Changing the child filter also leaves the previously cached child lists in use. Bound rows should follow all of these changes by themselves, and a new child filter should take effect on the next read. Assigning an unchanged value should announce nothing for the plain display properties and the filter.

Link implements INotifyPropertyChanged, but most of the in-memory state that shapes a row consists of plain auto-properties. ShowSubtitle, PreventCenterAlignment, IconSet, IsExpanded, ExpandedIconPath and CollapsedIconPath can all be assigned at any time, and none of them raises PropertyChanged. A view that has already bound to a value computed from them has no reason to read that value again.

The clearest case is ActionIconSource. For an expandable link it picks between ExpandedIconPath and CollapsedIconPath according to IsExpanded, and it falls back to the images in IconSet when the override path is null. So four settable properties feed this one getter, and today an assignment to any of them is silent. If the icon does change on screen at present, some other code is probably refreshing it by hand.

The ViewedStatus setter has a narrower form of the same gap. It stores the value and announces ViewedStatus only. ViewedContentIconSource probably chooses its image from that status, so a view bound to the icon keeps the old picture while a view bound to the status itself is updated. Announcing both names from the setter closes that gap. I leave this setter unconditional, because it raises its event on every assignment today and a listener may count on that.

ChildFilterQuery goes wrong in another way, because here the stored data is stale as well as the view. The child lists are kept in _rootLinks and _rootContent, and once they are filled, only BuildCache replaces them. A filter assigned afterwards is therefore ignored by everything that reads the cached lists, including IsExpandable, which tests CachedRootLinks.Count.

Take an expandable link whose CollapsedIconPath is null and whose ExpandedIconPath is "down.png", with IsExpanded false. Setting IsExpanded to true raises no event under the present lines, so a bound image still shows the collapsed icon. With the new setter, PropertyChanged is raised twice, first for IsExpanded and then for ActionIconSource. The binding then reads the getter again and receives the image source for "down.png". Setting IsExpanded to true a second time raises nothing.

For the filter, take a link with LinkIsExpandable true and three cached child links, and assign a ChildFilterQuery that matches none of them. At present the cached count stays at 3 and IsExpandable remains true. With the new setter, both cached lists become null, the next read of IsExpandable queries again with the new filter, the count is 0 and the result is false. Six names are announced in total: ChildFilterQuery itself and the five values that depend on the child lists.

The obvious alternative is to let whoever changes the state announce the dependent values as well. I decide against it because OnPropertyChanged is protected, and because every caller would have to know that IsExpanded affects ActionIconSource. That knowledge belongs in Link, beside the properties. Another option is to raise PropertyChanged with a null name, which conventionally means that everything has changed. This would make bound views read every property again, including any that are expensive to compute, so I prefer to name the affected values.

The six simple properties share one private helper, SetDisplayState, which takes the backing field by reference, the new value and the names to announce. It compares old and new values with EqualityComparer<T>.Default. It stores the new value in every case and skips only the announcement when the two are equal. The unconditional store matters for IconSet: if that type defined equality by value, returning early would keep the old instance, while the comment on the property says that a subtree shares one instance. The existing sharing therefore keeps working whatever IconSet does in Equals.

ChildFilterQuery does not use that helper, because the order of its steps matters. Both cached lists have to be cleared before the first event is raised. Otherwise a handler that reacts to ChildFilterQuery by reading IsExpandable would still get the answer for the old filter. When the assigned string equals the current one, the setter returns at once and keeps the lists, so repeating the same filter costs no extra query.

BuildCache needs the same care. It already loads both lists and resets _isFavorite and _viewedStatus, but it does so silently, so a row that is on screen during a rebuild keeps its old heart, status and action icon. I keep the four assignments in their present order and announce only after the last of them, so that any handler sees the link fully reset. The names are the five that depend on the child lists, followed by IsFavorite, FavoritesIconSource, ViewedStatus and ViewedContentIconSource, which makes nine.

The values that depend on the child lists are needed in two places, so they get their own method, NotifyChildListsChanged, directly below IsExpandable. Besides IsExpandable it names ActionIconSource, SingleContent, BlocksViewedTracking and ShouldShowViewedContentIcon. The last three probably all go back to the same cached lists. Keeping the names in one method means that a later property computed from the children has one obvious place to be registered.

Callers can notice a few differences. Views that are already bound read again immediately after these assignments, and after a new filter that read probably runs a synchronous query on the thread that raised the event. A link without subscribers does no extra reading, because OnPropertyChanged does nothing when PropertyChanged is null. If BuildCache is called from a background thread while a row is bound, I still have to check that the binding moves the update to the main thread. Code that fills the cache first and deliberately sets a filter afterwards would now get filtered lists, which is the outcome being asked for.

The property names, types and attributes stay the same, so [Ignore] still keeps all of these values out of the table and [XmlIgnore] stays wherever it is today. The backing fields are private, so neither the table mapping nor the XML output should pick them up. IconSet still starts as a new instance, now through its field initializer. Two comments would become false, namely the one on _rootContent and the one that says only BuildCache refreshes the cache, so both have to mention the filter.

Tests should subscribe to PropertyChanged and record the names. One should set IsExpanded to true twice and expect exactly IsExpanded and ActionIconSource from the first assignment and nothing from the second. Another should assign ViewedStatus and expect both the status and the icon name. For the filter, a test should fill the cache, assign a filter that matches no child, and check that IsExpandable is already false inside the very first event handler. A last test should call BuildCache and check that all nine names arrive.

@@ -62,23 +62,50 @@
 
         /// <summary>
         /// Passed to both the child-link query and the child-content query, so it narrows both
-        /// lists.
+        /// lists. A new value drops the cached lists, because they were read with the old filter.
         /// </summary>
         [Ignore]
-        public string ChildFilterQuery { get; set; }
+        public string ChildFilterQuery
+        {
+            get => _childFilterQuery;
+            set
+            {
+                if (_childFilterQuery == value)
+                    return;
+
+                // The caches are cleared before any event, so handlers never see the old lists.
+                _childFilterQuery = value;
+                _rootLinks = null;
+                _rootContent = null;
+                OnPropertyChanged(nameof(ChildFilterQuery));
+                NotifyChildListsChanged();
+            }
+        }
 
         [Ignore]
-        public bool ShowSubtitle { get; set; }
+        public bool ShowSubtitle
+        {
+            get => _showSubtitle;
+            set => SetDisplayState(ref _showSubtitle, value, nameof(ShowSubtitle), nameof(ShouldShowSubtitle));
+        }
 
         [Ignore]
-        public bool PreventCenterAlignment { get; set; }
+        public bool PreventCenterAlignment
+        {
+            get => _preventCenterAlignment;
+            set => SetDisplayState(ref _preventCenterAlignment, value, nameof(PreventCenterAlignment), nameof(TextAlignment), nameof(TextLayoutAlignment));
+        }
 
         /// <summary>
         /// Each child link returned by GetRootLinks or GetRootLinksAsync is given this same IconSet
         /// instance, so a subtree shares one set of icons.
         /// </summary>
         [Ignore, XmlIgnore]
-        public IconSet IconSet { get; set; } = new IconSet();
+        public IconSet IconSet
+        {
+            get => _iconSet;
+            set => SetDisplayState(ref _iconSet, value, nameof(IconSet), nameof(ActionIconSource), nameof(FavoritesIconSource), nameof(ViewedContentIconSource));
+        }
 
         /// <summary>
         /// Handed to the LinkListPage that OnClick opens.
@@ -90,16 +117,37 @@
         public DataTemplate ExpandedContentListViewItemTemplate { get; set; }
 
         [Ignore, XmlIgnore]
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => SetDisplayState(ref _isExpanded, value, nameof(IsExpanded), nameof(ActionIconSource));
+        }
 
         [Ignore, XmlIgnore]
-        public string ExpandedIconPath { get; set; }
+        public string ExpandedIconPath
+        {
+            get => _expandedIconPath;
+            set => SetDisplayState(ref _expandedIconPath, value, nameof(ExpandedIconPath), nameof(ActionIconSource));
+        }
 
         [Ignore, XmlIgnore]
-        public string CollapsedIconPath { get; set; }
-
-        /// <summary>
-        /// Null until first read or BuildCache; after that it is reused and not queried again.
+        public string CollapsedIconPath
+        {
+            get => _collapsedIconPath;
+            set => SetDisplayState(ref _collapsedIconPath, value, nameof(CollapsedIconPath), nameof(ActionIconSource));
+        }
+
+        private string _childFilterQuery;
+        private bool _showSubtitle;
+        private bool _preventCenterAlignment;
+        private IconSet _iconSet = new IconSet();
+        private bool _isExpanded;
+        private string _expandedIconPath;
+        private string _collapsedIconPath;
+
+        /// <summary>
+        /// Null until first read or BuildCache; after that it is reused until ChildFilterQuery
+        /// changes or BuildCache runs again.
         /// </summary>
         private List<Content> _rootContent;
         private List<Link> _rootLinks;
@@ -158,10 +206,15 @@
             _rootContent = GetRootContent();
             _isFavorite = null;
             _viewedStatus = ViewedContentStatus.NotSet;
-        }
-
-        /// <summary>
-        /// Fills the cache on first use. After that, only BuildCache refreshes it.
+
+            // Announced last, so a bound view that reads again sees only refreshed values.
+            NotifyChildListsChanged();
+            OnPropertiesChanged(nameof(IsFavorite), nameof(FavoritesIconSource), nameof(ViewedStatus), nameof(ViewedContentIconSource));
+        }
+
+        /// <summary>
+        /// Fills the cache on first use. After that, BuildCache refreshes it and a new
+        /// ChildFilterQuery empties it.
         /// </summary>
         private List<Link> CachedRootLinks => _rootLinks ?? (_rootLinks = GetRootLinks());
 
@@ -375,7 +428,7 @@
             set
             {
                 _viewedStatus = value;
-                OnPropertyChanged(nameof(ViewedStatus));
+                OnPropertiesChanged(nameof(ViewedStatus), nameof(ViewedContentIconSource));
             }
         }
 
@@ -511,6 +564,8 @@
         {
             get
             {
+                // IsExpanded, ExpandedIconPath, CollapsedIconPath and IconSet all announce this
+                // property when they change.
                 if (IsExpandable)
                     return ToImageSource(IsExpanded ? ExpandedIconPath ?? IconSet.LinkExpandedIconImage : CollapsedIconPath ?? IconSet.LinkCollapsedIconImage);
 
@@ -531,6 +586,19 @@
         /// Uses the cached child links, so expansion needs at least one child link.
         /// </summary>
         public bool IsExpandable => LinkIsExpandable && CachedRootLinks.Count > 0;
+
+        /// <summary>
+        /// Announces every value that is computed from the cached child links or contents.
+        /// </summary>
+        private void NotifyChildListsChanged()
+        {
+            OnPropertiesChanged(
+                nameof(SingleContent),
+                nameof(BlocksViewedTracking),
+                nameof(ShouldShowViewedContentIcon),
+                nameof(IsExpandable),
+                nameof(ActionIconSource));
+        }
 
         public Color SelectedBackgroundColor => string.IsNullOrEmpty(LinkSelectedBackgroundColor)
             ? DynamicStyles.ContentLinkCellContainerSelectedBackgroundColor
@@ -613,5 +681,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the given names, which are the property itself and the
+        /// display values derived from it. An equal value is stored but not announced.
+        /// </summary>
+        private void SetDisplayState<T>(ref T field, T value, params string[] propertyNames)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertiesChanged(propertyNames);
+        }
     }
 }
